The Maracanã on the Rio circuit reads as an empty shell. Its outer wall is blank all the way round, the seating is one flat sloped sheet per segment that stops in mid-air above the ground, the stands are deserted, and the pitch is a plain green slab. It should look like a stadium on match day: ways in through the wall, stepped stands with a crowd, a roof edge with floodlights, and a properly marked pitch with goals. Its place, footprint and seat colour order should stay, and it must come out identical on every build.

The stadium is built by a single loop over 36 segments plus one box. Each segment contributes a wall quad from height 0 to 30, a pillar beam up to 33, a roof quad and a seat quad. After the loop comes a green box 110 by 80, and that is the whole building. Nothing on it gives a sense of size, because no part of it is smaller than a whole segment except the pillars.

The seating is the weakest part. The quad runs from height 28 at offset -4 down to height 4 at offset -40, so a stand 24 high and 36 deep is one flat coloured sheet. Its lower edge hangs 4 above the ground and nothing closes the space underneath, so a raised view across the bowl can look under the seats towards the outer wall. The opening comment speaks of coloured bands running along the seats, but the colour is picked by segment, so what is really there is blocks of colour side by side around the bowl.

I want to keep the skeleton. The station calls for the wall, pillars, roof and seat edges already fix the shape, and the building has to stay where it is. So I leave the wall, pillar and roof calls as they are and hang detail on the same stations. The alternative is a second, finer ring with its own segment count, but then the two would have to be matched at every seam, and I would be leaning on how `OvalStation` behaves for inputs it is not given here. Interpolating between points it already returns avoids that question.

For the stands I pass the four corners of the present seat quad to `MaracanaStand` and split the slope into twelve rows. Each tread is level at the height of its front edge, and a riser joins it to the tread behind. The steps therefore sit on or below the old sloped surface and never above it, so they cannot come closer to the roof than the seats do now. The front edge lands exactly where it does today, and a concrete wall then drops from there to the ground and closes the gap.

Take segment 7. Today `7 / 3 % 4` is 2, which selects the green, and one green quad spans heights 28 to 4. With the new rows the colour is still that green. The drop per row is 24 / 12, which is 2, and each row is 3 deep. Row 0 has its riser between 28 and 26 and its tread at 26, and row 11 has its tread at 4. Row 6 is a bare concrete walkway that splits the stand into an upper and a lower tier.

The crowd is made of flat upright quads, not full figures. `RioFigure` exists and other files use it for people on the beach and the floats, but those are handfuls of figures. Here there are eleven seated rows, four places per row and 36 segments, which is 1584 places, about seventy percent of them filled. One quad each is enough for patches of shirts at this distance, and a complete figure for each would probably make this by far the heaviest mesh of the set.

Randomness has to be repeatable. The header states that the favela uses a fixed seed so its layout is the same every time, and the stadium should give the same promise. I create one `Random` with a constant seed inside the build and pass it through the segments in loop order, so the sequence of draws never varies. The header sentence has to mention the crowd too, otherwise it suggests the favela is the only random part.

On the outside, `MaracanaFacade` places panels slightly in front of the existing wall: two dark gallery openings, a blue band near the top, and a gate on every third segment. The gate test is `i % 3 == 1`, the middle segment of each three-segment colour block, which gives twelve gates. Segment 7 gets one and segment 6 does not. Panel widths are fractions of the segment, not fixed units, so they fit whatever length a segment has on the curve.

The wall quad receives the combined offset `p0` as its normal, and that vector is long. I leave that call alone, but I need a unit vector to push panels out by a fixed distance, so I normalise it once and reuse it. Its negative serves as the facing direction for risers, spectators and the front wall. On an oval this direction is not exactly perpendicular to each chord, but it always has an outward component, and for offsets of 0.2 and 0.3 the small sideways shift does not matter.

The roof sheet stays, and gains a rib at each station plus a beam along its inner edge. The gate segments also carry four lamps each on that edge. The lamps rise 2 above the rim, which lies at 34, so the highest point becomes 36. That is the one change to the silhouette. I use plain boxes because they need no facing direction and read the same from the road and from inside.

The pitch keeps its 110 by 80 extent and its heights of 0.3 to 0.5, now laid as ten mown strips in two greens. The markings are 92 by 60, which leaves 9 of grass at each end and 10 at each side. I choose that margin deliberately: the stands curve, so the corners of the grass probably run close to the front wall, or even under the stand. Whether the inset markings clear the curve depends on the radii in the ring's defaults, and that still has to be checked by looking at it.

Lines lie at 0.6, a tenth above the grass, more than the hundredth used for the promenade mosaic, because the stadium is usually seen from much further away and depth precision is poorer there. The areas at the positive end are measured back towards the centre, so their corners arrive in reverse order. `MaracanaOutline` sorts the two x values first, so its strips always lie inside the rectangle at either end.

Nothing outside has to follow. Other code reaches this class through calls such as `For`, `AlpeHairpin` and `RioFigure`, and none of those signatures move. The new helpers are private and carry the stadium's name, which keeps them from being confused with helpers for other landmarks in this partial class. The cost is a larger vertex list, which `??=` still builds only once.

A test should build the mesh twice from scratch and compare the lists, which pins down the fixed seed. It should also check that no vertex lies above the lamp tops, that vertices exist at ground level along the front edge of the stands, and that each colour block still covers three segments in the same order. The look itself, especially the clearance at the corners and any flicker of the lines at distance, needs a drive past and a view from above.

@@ -4,7 +4,8 @@
  * Each lambda is handed a mesh builder m and composes the landmark from Box, Quad, Block and Blob
  * primitives plus helpers on Props, CityParts and other classes. Coordinates are local to the
  * landmark: the metro entrance and steps are a few units across, while the Rio hills span
- * hundreds. The favela draws from a fixed-seed Random, so its layout is the same on every build.
+ * hundreds. The favela and the stadium crowd each draw from a fixed-seed Random, so both come out
+ * the same on every build.
  */
 using System;
 using System.Collections.Generic;
@@ -317,14 +318,88 @@
         m.Box(new Vector3(3, .5f, 4), new Vector3(3.6f, .65f, 6.4f), new Color(230, 60, 40));
     });
 
+    /// <summary>
+    /// Dresses one wall segment of the Maracanã. The points a and b are its ground corners and
+    /// outward is a unit vector. Panel widths are fractions of the segment, heights are in units.
+    /// </summary>
+    private static void MaracanaFacade(MeshBuilder m, Vector3 a, Vector3 b, Vector3 outward, bool gate)
+    {
+        var opening = new Color(58, 62, 68);
+        void Panel(float from, float to, float bottom, float top, float proud, Color color)
+        {
+            var left = Vector3.Lerp(a, b, from) + outward * proud;
+            var right = Vector3.Lerp(a, b, to) + outward * proud;
+            m.Quad(left + new Vector3(0, bottom, 0), right + new Vector3(0, bottom, 0),
+                   right + new Vector3(0, top, 0), left + new Vector3(0, top, 0), color, outward);
+        }
+
+        // Two open galleries, with the blue band above them.
+        Panel(.08f, .92f, 13, 17, .2f, opening);
+        Panel(.08f, .92f, 20, 24, .2f, opening);
+        Panel(0, 1, 27, 28.5f, .2f, RioBlue);
+        if (!gate) return;
+        // The lintel is wider than the gate and stands 0.1 in front of it.
+        Panel(.25f, .75f, 0, 7, .2f, opening);
+        Panel(.2f, .8f, 7, 8.5f, .3f, RioYellow);
+    }
+
+    /// <summary>
+    /// Builds one segment of the Maracanã stands as stepped rows between its back and front edges,
+    /// with a crowd on the rows and a wall from the front edge down to the ground.
+    /// </summary>
+    private static void MaracanaStand(MeshBuilder m, Vector3 backA, Vector3 backB, Vector3 frontA, Vector3 frontB,
+                                      Vector3 inward, Color seat, Random rng)
+    {
+        const int Rows = 12, Walkway = 6, Places = 4;
+        var concrete = new Color(176, 174, 168);
+        var shirts = new[] { RioYellow, RioYellow, RioBlue, RioWhite, new Color(40, 150, 80), new Color(200, 50, 45) };
+        var rise = new Vector3(0, (backA.Y - frontA.Y) / Rows, 0);
+        for (var row = 0; row < Rows; row++)
+        {
+            // Each tread is level at the height of its front edge, so the steps never rise above
+            // the straight slope from back to front.
+            float t0 = row / (float)Rows, t1 = (row + 1) / (float)Rows;
+            var rearA = Vector3.Lerp(backA, frontA, t0) - rise;
+            var rearB = Vector3.Lerp(backB, frontB, t0) - rise;
+            var noseA = Vector3.Lerp(backA, frontA, t1);
+            var noseB = Vector3.Lerp(backB, frontB, t1);
+            var tread = row == Walkway ? concrete : seat;
+            m.Quad(rearA, rearB, noseB, noseA, tread, Vector3.Up);
+            m.Quad(rearB, rearA, rearA + rise, rearB + rise, Color.Lerp(tread, Color.Black, 0.25f), inward);
+            if (row == Walkway) continue; // nobody sits on the walkway
+
+            // Spectators stand halfway along the tread. About 70% of the places are taken, and the
+            // ends of each segment stay free as aisles.
+            var lineA = Vector3.Lerp(rearA, noseA, 0.5f);
+            var lineB = Vector3.Lerp(rearB, noseB, 0.5f);
+            for (var place = 0; place < Places; place++)
+            {
+                if (rng.NextDouble() >= 0.7) continue;
+                var u = 0.12f + place * 0.2f + (float)rng.NextDouble() * 0.06f;
+                var left = Vector3.Lerp(lineA, lineB, u);
+                var right = Vector3.Lerp(lineA, lineB, u + 0.1f);
+                var tall = new Vector3(0, 1.3f + (float)rng.NextDouble() * 0.5f, 0);
+                m.Quad(right, left, left + tall, right + tall, shirts[rng.Next(shirts.Length)], inward);
+            }
+        }
+        // Front wall, from the lowest row to the ground.
+        var footA = new Vector3(frontA.X, 0, frontA.Z);
+        var footB = new Vector3(frontB.X, 0, frontB.Z);
+        m.Quad(footB, footA, frontA, frontB, concrete, inward);
+    }
+
     private static List<VertexPositionColorNormal> Maracana => _maracana ??= Make(m =>
     {
-        // Maracanã: a stadium bowl with coloured bands running along the seats.
+        // Maracanã: a stadium bowl with gates round the wall, stepped stands in blocks of colour, a
+        // crowd, floodlights on the roof edge and a marked pitch.
         var wall = new Color(215, 214, 208);
         // The ring is centred on c, and every OvalStation point is measured from it.
         var c = new Vector3(0, 0, -95);
         var ring = new StadiumRing { c = c };
         var flags = new[] { new Color(40, 90, 180), new Color(250, 210, 40), new Color(40, 150, 80), new Color(240, 240, 240) };
+        var steel = new Color(150, 155, 160);
+        // One fixed-seed source for the whole crowd, drawn from in segment order.
+        var rng = new Random(50);
         // There are 36 segments, and each one joins station i to station i+1.
         for (var i = 0; i < 36; i++)
         {
@@ -332,13 +407,119 @@
             // centre. Zeroing Y leaves a horizontal normal pointing outward for the wall quad.
             var p0 = OvalStation(i, 0, 0, ref ring) + OvalStation(i + 1, 0, 0, ref ring) - c * 2; p0.Y = 0;
             m.Quad(OvalStation(i, 0, 0, ref ring), OvalStation(i + 1, 0, 0, ref ring), OvalStation(i + 1, 30, 0, ref ring), OvalStation(i, 30, 0, ref ring), wall, p0);
+            // A gate in the middle segment of every three, twelve in all.
+            var outward = Vector3.Normalize(p0);
+            var gate = i % 3 == 1;
+            MaracanaFacade(m, OvalStation(i, 0, 0, ref ring), OvalStation(i + 1, 0, 0, ref ring), outward, gate);
             Props.Beam(m, OvalStation(i, 0, 1, ref ring), OvalStation(i, 33, 1, ref ring), 1.2f, Color.Lerp(wall, Color.White, 0.3f)); // pillars
             m.Quad(OvalStation(i, 33, 2, ref ring), OvalStation(i + 1, 33, 2, ref ring), OvalStation(i + 1, 34, -32, ref ring), OvalStation(i, 34, -32, ref ring), new Color(245, 245, 242), Vector3.Up); // roof
+            // A rib over the roof at each station and a beam along its inner edge.
+            var rimA = OvalStation(i, 34, -32, ref ring);
+            var rimB = OvalStation(i + 1, 34, -32, ref ring);
+            Props.Beam(m, OvalStation(i, 33, 2, ref ring), rimA, .6f, steel);
+            Props.Beam(m, rimA, rimB, .8f, steel);
+            // Four floodlights stand on the inner edge above each gate segment.
+            if (gate)
+                for (var n = 0; n < 4; n++)
+                {
+                    var lamp = Vector3.Lerp(rimA, rimB, .2f + n * .2f);
+                    m.Box(lamp + new Vector3(-.8f, .4f, -.8f), lamp + new Vector3(.8f, 2, .8f), new Color(255, 250, 220));
+                }
             // Each colour covers three neighbouring segments and repeats every 12, so 36 segments
             // run the cycle three times. For i = 7, 7/3 = 2 selects the third colour.
-            m.Quad(OvalStation(i, 28, -4, ref ring), OvalStation(i + 1, 28, -4, ref ring), OvalStation(i + 1, 4, -40, ref ring), OvalStation(i, 4, -40, ref ring), flags[i / 3 % flags.Length], Vector3.Up); // seat band
-        }
-        // The pitch is 110 by 80, centred on c, and sits a little above ground level.
-        m.Box(c + new Vector3(-55, .3f, -40), c + new Vector3(55, .5f, 40), new Color(60, 150, 60)); // field
-    });
+            MaracanaStand(m, OvalStation(i, 28, -4, ref ring), OvalStation(i + 1, 28, -4, ref ring),
+                          OvalStation(i, 4, -40, ref ring), OvalStation(i + 1, 4, -40, ref ring),
+                          -outward, flags[i / 3 % flags.Length], rng);
+        }
+        MaracanaPitch(m, c);
+    });
+
+    /// <summary>
+    /// Lays the Maracanã pitch: 110 by 80 of grass centred on c and a little above ground level,
+    /// with white markings and a goal at each x end.
+    /// </summary>
+    private static void MaracanaPitch(MeshBuilder m, Vector3 c)
+    {
+        // The markings are 92 by 60, which leaves a margin of grass before the curved stands.
+        const float HalfLength = 46, HalfWidth = 30, Circle = 8;
+        const int Arcs = 24;
+        // Ten mown strips, each 11 wide, in two greens.
+        for (var i = 0; i < 10; i++)
+            m.Box(c + new Vector3(-55 + i * 11, .3f, -40), c + new Vector3(-44 + i * 11, .5f, 40),
+                  i % 2 == 0 ? new Color(60, 150, 60) : new Color(74, 166, 70));
+
+        MaracanaOutline(m, c, -HalfLength, -HalfWidth, HalfLength, HalfWidth);
+        MaracanaLine(m, c, -.2f, -HalfWidth, .2f, HalfWidth); // halfway line
+        MaracanaLine(m, c, -.5f, -.5f, .5f, .5f); // centre spot
+        var centre = c + new Vector3(0, .6f, 0);
+        for (var i = 0; i < Arcs; i++)
+        {
+            var a0 = i * MathF.Tau / Arcs; var a1 = (i + 1) * MathF.Tau / Arcs;
+            var d0 = new Vector3(MathF.Cos(a0), 0, MathF.Sin(a0));
+            var d1 = new Vector3(MathF.Cos(a1), 0, MathF.Sin(a1));
+            m.Quad(centre + d0 * (Circle - .2f), centre + d0 * (Circle + .2f),
+                   centre + d1 * (Circle + .2f), centre + d1 * (Circle - .2f), Color.White, Vector3.Up);
+        }
+
+        foreach (var end in new[] { -1f, 1f })
+        {
+            // Both areas and the penalty spot are measured from the goal line toward the centre.
+            var goalLine = end * HalfLength;
+            MaracanaOutline(m, c, goalLine, -17.5f, goalLine - end * 14.5f, 17.5f);
+            MaracanaOutline(m, c, goalLine, -8, goalLine - end * 5, 8);
+            var spot = goalLine - end * 9.6f;
+            MaracanaLine(m, c, spot - .4f, -.4f, spot + .4f, .4f);
+            MaracanaGoal(m, c + new Vector3(goalLine, .5f, 0), end);
+            // Corner flags.
+            foreach (var z in new[] { -HalfWidth, HalfWidth })
+            {
+                var corner = c + new Vector3(goalLine, .5f, z);
+                Props.Beam(m, corner, corner + new Vector3(0, 1.6f, 0), .1f, Color.White);
+                m.Box(corner + new Vector3(0, 1.1f, -.03f), corner + new Vector3(.7f, 1.6f, .03f), RioYellow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a rectangle of pitch lines 0.4 wide, lying inside the given corners. The x values may
+    /// come in either order; z0 is the smaller z.
+    /// </summary>
+    private static void MaracanaOutline(MeshBuilder m, Vector3 c, float x0, float z0, float x1, float z1)
+    {
+        const float Width = .4f;
+        float low = MathF.Min(x0, x1), high = MathF.Max(x0, x1);
+        MaracanaLine(m, c, low, z0, low + Width, z1);
+        MaracanaLine(m, c, high - Width, z0, high, z1);
+        MaracanaLine(m, c, low, z0, high, z0 + Width);
+        MaracanaLine(m, c, low, z1 - Width, high, z1);
+    }
+
+    /// <summary>
+    /// Paints one white strip, 0.1 above the grass so that it does not flicker at a distance.
+    /// </summary>
+    private static void MaracanaLine(MeshBuilder m, Vector3 c, float x0, float z0, float x1, float z1)
+        => m.Quad(c + new Vector3(x0, .6f, z0), c + new Vector3(x1, .6f, z0),
+                  c + new Vector3(x1, .6f, z1), c + new Vector3(x0, .6f, z1), Color.White, Vector3.Up);
+
+    /// <summary>
+    /// Builds a goal whose mouth is centred on foot. The net runs back along x in the direction of end.
+    /// </summary>
+    private static void MaracanaGoal(MeshBuilder m, Vector3 foot, float end)
+    {
+        const float Half = 3.2f;
+        var net = new Color(205, 210, 210);
+        var up = new Vector3(0, 2.2f, 0);
+        var back = new Vector3(end * 2, 0, 0);
+        var side = new Vector3(0, 0, Half);
+        Props.Beam(m, foot - side, foot - side + up, .2f, Color.White);
+        Props.Beam(m, foot + side, foot + side + up, .2f, Color.White);
+        Props.Beam(m, foot - side + up, foot + side + up, .2f, Color.White);
+        Props.Beam(m, foot - side + back, foot + side + back, .1f, net);
+        // Nine strands 0.8 apart slope from the crossbar to the bar on the ground behind it.
+        for (var i = 0; i <= 8; i++)
+        {
+            var strand = foot + new Vector3(0, 0, -Half + i * .8f);
+            Props.Beam(m, strand + up, strand + back, .05f, net);
+        }
+    }
 }
